The combo counter always draws every digit position, so a short combo appears as 0006 or 0042 with the padding zeros as bright as the real digits. During play this makes the number harder to read at a glance, and a scene has no way to ask for anything else. Let each scene choose how the padding zeros look: as they are today, faded like the idle counter, or not drawn at all. A combo of zero must still show one digit, and zeros inside a number must stay. Existing scenes should look exactly as they do now.

The counter keeps its value as separate digits in `combos`, with index 0 holding the ones digit, and pairs each digit with one renderer in `comboNumberRens` and one in `comboNumberCodeRens`. Whenever it draws, it gives every position the sprite for its digit. Nothing distinguishes a zero that belongs to the number from a zero that only fills the width, so padding is treated as if it were part of the score.

Brightness makes this more noticeable. On a live hit, `AddOne` sets each number renderer to `Color.white` in the same loop that assigns the sprites. With the default `figure` of 4, the first visible combo, six, comes out as three white zeros followed by a white 6. The player has to find where the number starts, and the counter is at its noisiest exactly when the combo is short.

There are two reasonable remedies, and they suit different artwork. A display drawn as a fixed row of slots probably looks better with the padding faded, while a free-floating number looks better with the padding gone. A boolean would force one of those on everybody, so I prefer a three-way setting, `LeadingZeros`, with `Show`, `Dim` and `Hide`. `Show` comes first and is also the field initialiser, so a scene that has never heard of the setting keeps the present picture.

The rule for what counts as padding has to look at the digits from the top down: a zero is padding only while no non-zero digit has been met above it or at it. The ones digit is always treated as part of the number, otherwise a combo of zero would vanish completely under `Hide`. Walking from the last index to 0 with a single `leading` flag expresses both parts without first rebuilding the integer.

At present the drawing is spread out. `Start` and `BreakCombo` each assign sprites inside their own loops and then call `Dim`, and `AddOne` has a third copy that also sets the colour. Teaching all three about padding would mean three versions of the same rule, so I gather sprites and colour into one `DrawDigits` method that takes whether the counter is lit. `Dim` has no separate job after that, because the unlit case is simply `DrawDigits(false)`. The loop in `Start` goes as well: a new `int` array is already zeroed, and its `numbela` never feeds into anything.

For hiding, I considered switching the renderers' `enabled` flag, but that creates state which must be undone and could collide with anything else that toggles them. Assigning a null sprite draws nothing, and the sprite is assigned on every redraw anyway, so a position comes back by itself as soon as its digit becomes significant. Changing the setting in the inspector during play also takes effect at the next redraw without special handling.

Take a combo of six, digits {6, 0, 0, 0}. The present code gives 0006, all four number renderers white. Under `Show` the result is identical. Under `Dim` the three zeros keep their sprites at alpha .2 while the 6 is white, and under `Hide` only the 6 has a sprite, in both renderer sets. A combo of one hundred, {0, 0, 1, 0}, is the case that catches a careless rule: today it reads 0100, and with `Hide` it must read 100, since the two lower zeros sit beneath a non-zero digit.

The idle counter needs its own thought. After `BreakCombo` all digits are zero and the number renderers are at alpha .2. `Show` and `Dim` therefore look the same there, as both fade everything, while `Hide` leaves one faded 0. The present code never changes the colour of `comboNumberCodeRens`, not even when idle, so `Dim` leaves those alone too and fades only the number renderers; `Hide` blanks both, because a leftover partner sprite beside an empty slot would look like a mistake.

Nothing about counting changes. `BreakCombo` still folds the value into `maxCombo` before the redraw, and `metronomePeopleScript` still receives the full `combos` array, padding included, since the setting concerns only what this component draws. The song player takes its final figure from `GetMaxCombo`, which works on the digits and not on the sprites, so the setting cannot affect it.

A test should pin the default first: with `Show`, every position has a sprite and a lit counter is white throughout. Then, with `Hide`, a combo of six leaves exactly one number sprite, one hundred leaves three, and a break leaves a single faded zero. With `Dim`, six should give alpha .2 on the upper three renderers and white on the lowest. Growing from nine to ten under `Hide` is worth including as well, because it shows a blank position regaining its sprite.

@@ -2,7 +2,8 @@
  * Shows the running combo as decimal digits on paired sprite renderers, with index 0 holding the
  * ones digit. At start and after a break, the first five hits are only counted and the digits stay
  * dimmed; the next hit shows the combo counted from there. BreakCombo folds the shown value into
- * maxCombo before zeroing, and GetMaxCombo does the same for the final count.
+ * maxCombo before zeroing, and GetMaxCombo does the same for the final count. leadingZeros picks
+ * how the zeros in front of the number are drawn; it never affects the count itself.
  */
 using UnityEngine;
 
@@ -18,20 +19,21 @@
     bool isBreak;
     int breakCombo;
     public int figure=4;
+    public enum LeadingZeros
+    {
+        Show,
+        Dim,
+        Hide
+    }
+    // Show draws them like any other digit, Dim fades them as in the idle counter, Hide leaves
+    // their positions empty.
+    public LeadingZeros leadingZeros = LeadingZeros.Show;
     // Use this for initialization
     void Start()
     {
         combos = new int[figure];
         isBreak = true;
-        int numbela = 1;
-        for (int i = 0; i < combos.Length; i++)
-        {
-            combos[i] = 0;
-            comboNumberRens[i].sprite = numberSprites[combos[i]];
-            comboNumberCodeRens[i].sprite = numberCodeSprites[combos[i]];
-            numbela *= 10;
-        }
-        Dim();
+        DrawDigits(false);
     }
     internal void AddOne()
     {
@@ -63,12 +65,7 @@
                 next = false;
             }
         }
-        for (int i = 0; i < figure; i++)
-        {
-            comboNumberRens[i].color = Color.white;
-            comboNumberRens[i].sprite = numberSprites[combos[i]];
-            comboNumberCodeRens[i].sprite = numberCodeSprites[combos[i]];
-        }
+        DrawDigits(true);
         if (metronomePeopleScript)
         {
             metronomePeopleScript.CurrentCombo(combos);
@@ -92,22 +89,33 @@
             // Rebuilds the number from its digits, e.g. digits {3,2,1,0} give 3 + 20 + 100 = 123.
             maxCo += combos[i] * numbela;
             combos[i] = 0;
-            comboNumberRens[i].sprite = numberSprites[combos[i]];
-            comboNumberCodeRens[i].sprite = numberCodeSprites[combos[i]];
             numbela *= 10;
         }
         maxCombo = maxCo > maxCombo ? maxCo : maxCombo;
-        Dim();
+        DrawDigits(false);
         if (metronomePeopleScript)
         {
             metronomePeopleScript.Break();
         }
     }
-    void Dim()
+    // Redraws every digit from the top down; lit is false while the counter is idle. Zeros above
+    // the highest non-zero digit follow leadingZeros. The ones digit always belongs to the number,
+    // so a combo of 0 still shows a single 0.
+    void DrawDigits(bool lit)
     {
-        for (int i = 0; i < figure; i++)
+        bool leading = true;
+        for (int i = combos.Length - 1; i >= 0; i--)
         {
-            comboNumberRens[i].color = new Color(1, 1, 1, .2f);
+            if (combos[i] != 0 || i == 0)
+            {
+                leading = false;
+            }
+            bool hidden = leading && leadingZeros == LeadingZeros.Hide;
+            bool dimmed = !lit || (leading && leadingZeros == LeadingZeros.Dim);
+            comboNumberRens[i].color = dimmed ? new Color(1, 1, 1, .2f) : Color.white;
+            // A renderer without a sprite draws nothing.
+            comboNumberRens[i].sprite = hidden ? null : numberSprites[combos[i]];
+            comboNumberCodeRens[i].sprite = hidden ? null : numberCodeSprites[combos[i]];
         }
     }
     internal int GetMaxCombo()
